The mobile app gets a common area's opening and closing hours only as the text that was typed in. Any screen offering booking times has to parse that text itself and guess what closing before opening means. Along with the existing fields, unchanged, the app should receive the opening and closing hours as real times of day, whether the area closes on the following day, and how long it stays open. Hours that cannot be read must come through as empty, not as midnight or an error, and identical hours must give no length.

The constructor copies HorarioInicial and HorarioFinal straight from pArea, and both reach the app as strings. Nothing here interprets them. A client that wants to draw a booking grid must split the text, decide which shapes it accepts, and work out for itself that an area open from 22:00 to 02:00 runs past midnight. Each client version can answer those questions differently, so this object is the sensible place to answer them once.

I keep the two strings exactly as they are and put four derived values after ValorReserva: HoraAbertura, HoraFechamento, FechaNoDiaSeguinte and TempoFuncionamento. Changing the type of the existing properties would be shorter, but it would alter what the app already reads and would lose any text that does not parse. New keys in the JSON are the only thing a client notices, and one that ignores unknown keys is unaffected. I should still check that the app's deserializer is not a strict one.

The values could be filled in by the constructor, next to the copies. I prefer getters, because HorarioFinal has a public setter and a value computed once would go stale if someone assigned a new hour afterwards. Parsing two short strings on each read costs very little. It also means the constructor's copies stay untouched, and the header comment needs only a sentence saying that these properties are worked out and not copied.

Parsing deserves care. TimeSpan.TryParse looks like the obvious call, but it reads a bare "8" as eight days, which would be a badly wrong opening hour. TryParseExact with a fixed list of shapes accepts hours and minutes, with or without seconds, and refuses everything else. I pass CultureInfo.InvariantCulture so the server's regional settings play no part, and that is what the System.Globalization import is for. Blank text is turned away before Trim runs, so a null string gives null and does not throw during serialization.

With "08:00" and "22:00", the app today gets those two strings and nothing more. With the new getters it also gets 08:00:00 and 22:00:00 as times, FechaNoDiaSeguinte false, and a TempoFuncionamento of fourteen hours. With "22:00" and "02:00", a plain subtraction gives minus twenty hours. Because closing is earlier than opening, FechaNoDiaSeguinte is true, one day is added, and the length comes out as four hours.

Identical hours are the ambiguous case. "00:00" to "00:00" may mean open around the clock, or may simply be a form nobody filled in, and the text cannot tell them apart. Reporting zero or twenty-four hours would be a guess presented as fact, so TempoFuncionamento is null there while both times are still given. "24:00" is also refused, since a time of day stops before it; the closing time and the length are then null, and the original text remains for display. If that spelling turns out to be common in the stored data, it probably merits its own rule later.

FechaNoDiaSeguinte stays a plain bool. Comparing two nullable times yields false when either is null, so an unreadable hour never claims to cross midnight. A client that needs to tell "no" from "unknown" can look at whether the two times are present, which seems clearer to me than a third state on the flag.

Tests should build the object from a source record and pin the same-day pair, the pair crossing midnight, identical hours, null, blank, "8", "24:00" and text with surrounding spaces. One more should assign HorarioFinal after construction and check that the closing time and length follow it. A serialization test should confirm that HorarioInicial and HorarioFinal are still written with their original text, and that the derived values appear beside them.

@@ -2,11 +2,14 @@
  * Reshapes a common-area record from Rennerio.Acesso.Classes into the object the mobile app
  * receives. The constructor copies nine values one to one. Properties it does not touch keep their
  * defaults, so UtilizaReserva and Bloqueado are false and LimiteTempoReserva is TimeSpan.Zero.
+ * HoraAbertura, HoraFechamento, FechaNoDiaSeguinte and TempoFuncionamento are not copied: they are
+ * worked out from HorarioInicial and HorarioFinal each time they are read.
  * Newtonsoft.Json attributes decide the JSON names, and the data-annotation attributes give column
  * names and length limits.
  */
 using Rennerio.Acesso.Classes;
 using System;
+using System.Globalization;
 
 namespace Rennerio.Acesso.WebAPI.Classes.Mobile
 {
@@ -29,6 +32,21 @@
             this.HorarioFinal = pArea.HorarioFinal;
             this.ValorReserva = pArea.ValorReserva;
             this.Orientacoes = pArea.Orientacoes;
+        }
+
+        private static readonly string[] FormatosHorario = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        /// <summary>
+        /// Reads a time of day. Blank text, or text in any other shape, gives null.
+        /// </summary>
+        private static TimeSpan? LerHorario(string pTexto)
+        {
+            TimeSpan horario;
+            if (string.IsNullOrWhiteSpace(pTexto)
+                || !TimeSpan.TryParseExact(pTexto.Trim(), FormatosHorario, CultureInfo.InvariantCulture, out horario))
+                return null;
+
+            return horario;
         }
 
         /// <summary>
@@ -68,5 +86,32 @@
         public virtual string HorarioFinal { get; set; }
 
         public virtual string ValorReserva { get; set; }
+
+        public virtual TimeSpan? HoraAbertura { get { return LerHorario(this.HorarioInicial); } }
+
+        public virtual TimeSpan? HoraFechamento { get { return LerHorario(this.HorarioFinal); } }
+
+        /// <summary>
+        /// True when closing is earlier than opening. False when either hour cannot be read.
+        /// </summary>
+        public virtual bool FechaNoDiaSeguinte { get { return this.HoraFechamento < this.HoraAbertura; } }
+
+        /// <summary>
+        /// Null when either hour cannot be read, and also when both are the same, because that does
+        /// not tell an area open all day from one whose hours were never filled in.
+        /// </summary>
+        public virtual TimeSpan? TempoFuncionamento
+        {
+            get
+            {
+                TimeSpan? abertura = this.HoraAbertura;
+                TimeSpan? fechamento = this.HoraFechamento;
+                if (!abertura.HasValue || !fechamento.HasValue || abertura.Value == fechamento.Value)
+                    return null;
+
+                TimeSpan tempo = fechamento.Value - abertura.Value;
+                return this.FechaNoDiaSeguinte ? tempo.Add(TimeSpan.FromDays(1)) : tempo;
+            }
+        }
     }
 }
